A proposed work's client share can arrive as a percentage or as a numerator and denominator, and nothing in the record reconciles them. Code that needs a percentage should get one from the record whichever form was supplied, without altering the JSON or the stored values.

The record keeps the client share in two forms: PercentageClientShare, and the pair NumeratorClientShare and DenominatorClientShare. Each is a plain nullable property, and the header comment says the class has no logic linking its values. If only the fraction is filled in, the percentage reads as null, so any code wanting a percentage has to do the fallback and the division itself. With 1 over 4 and no percentage, the present properties give null, 1 and 4, and nothing gives 25.

I want a separate read-only property that answers the question, not a fallback inside the PercentageClientShare getter. That getter feeds serialization, so filling it in would put a number into JSON that now carries null, and would hide whether the percentage was really supplied. The new property carries JsonIgnore, so Json.NET neither writes it nor looks for it. A supplied percentage takes priority because it needs no interpretation: 50.0 alongside 1 over 3 yields 50.0, and the disagreement stays readable in the stored values.

The division needs care. The numerator and denominator are both int?, so dividing them directly would truncate 1 over 4 to 0; starting from 100.0 keeps the arithmetic in double and gives 25. A denominator that is null, zero or negative fails the greater-than-zero check, and the result is then the missing percentage, null, not infinity. A missing numerator also yields null through the nullable arithmetic, while a numerator of 0 over 3 properly gives 0.

The header comment's claim that there is no linking logic stops being true, so it has to change too. Tests should pin down the fraction-only case, the priority of a supplied percentage, the null result for 1 over 0 and for a missing numerator, and that serialized output has no extra key. Thirds should be compared with a tolerance, since 1 over 3 gives roughly 33.33.

@@ -3,8 +3,9 @@
  * the key for each property. Values arrive in one of two ways. Json.NET uses the parameterless
  * constructor and then sets each property. Code can instead call the all-optional constructor,
  * naming only the arguments it needs, and the rest stay null. Every value type is nullable, so a
- * field missing from the JSON stays null rather than becoming zero or false. The class holds no
- * logic linking its values to one another.
+ * field missing from the JSON stays null rather than becoming zero or false. The stored values are
+ * never adjusted to agree with one another. The only logic is a read-only client share percentage,
+ * worked out from the stored share values and left out of the JSON.
  */
 using System;
 
@@ -105,6 +106,21 @@
         public int? NumeratorClientShare { get; set; }
         [JsonProperty(PropertyName = "DenominatorClientShare")]
         public int? DenominatorClientShare { get; set; }
+        /// <summary>
+        /// The client share as a percentage, whichever form was supplied. PercentageClientShare is
+        /// used when present; otherwise the fraction is converted, so 1 over 4 gives 25. The result
+        /// is null when there is no percentage and no fraction with a denominator above zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectivePercentageClientShare
+        {
+            get
+            {
+                if (PercentageClientShare == null && DenominatorClientShare > 0)
+                    return 100.0 * NumeratorClientShare / DenominatorClientShare;
+                return PercentageClientShare;
+            }
+        }
         [JsonProperty(PropertyName = "AmountDue")]
         public double? AmountDue { get; set; }
         [JsonProperty(PropertyName = "AmountOutstanding")]
